When a serializable type's compilation-interface hash is invalidated, the elements using it are still being looked up while earlier ones are already being invalidated. If that work changes who refers to the type, elements can be missed or the pass can fail. Every element using the type once the base dependents are handled should be invalidated, with later arrivals left out.

After the base call, InvalidateDependentsOnCompilationInterfaceHashInvalidated runs four separate queries, and each one feeds its matches straight into InvalidateHashes. The Where filter is lazy, so e.Type == this is tested for one element after earlier elements have already been invalidated. The second, third and fourth queries do not even start until the previous kind is finished. The outcome therefore depends on InvalidateHashes never touching the referers or their Type. Nothing in this method guarantees that, and whether ReferersOfType hands out a live collection or a copy still has to be checked.

I want the affected set settled before the first invalidation. Adding ToList inside each of the four chains would protect a single walk, but invalidating an input parameter could still change which structure attributes the last query finds. So I collect all four lists first and then apply the invalidation in the order used today: inputs, outputs, meta-entity attributes, structure attributes. The collection stays after the base call, so whatever the base handling does to the referers is still taken into account as it is now.

Take a type used by input parameter I and structure attribute A, where invalidating I happens to give A another Type. Today A fails the comparison when the fourth query reaches it, and it is skipped. With the lists taken up front, A is already held and gets invalidated. Or take two output parameters, P1 and P2, where invalidating P1 removes P2 from a live referer collection: today the walk may throw or pass over P2, while afterwards both are reached.

The reverse case also changes: an element that starts using the type midway is no longer picked up by a later query. I accept that, because a fixed set is the point, and the doc comment should say so. When nothing changes during the pass, the same elements are invalidated in the same order. A test should pin down the I and A case, the unchanged order, and that an attribute of another type is left alone.

@@ -90,15 +90,24 @@
 	    /// equal (==) to this type. A referer that points at this type through some other property
 	    /// is left alone. For example, an output parameter declared with this type is invalidated,
 	    /// but a structure attribute of another type is not.
+	    /// The matching referers of all kinds are collected after the base call and before the first
+	    /// of them is invalidated. One that stops using this type during the pass is still
+	    /// invalidated, and one that starts using it during the pass is not picked up.
 	    /// </summary>
 	    protected override void InvalidateDependentsOnCompilationInterfaceHashInvalidated()
 	    {
 		    base.InvalidateDependentsOnCompilationInterfaceHashInvalidated();
 
-				ReferersOfType<AbstractSerializableInputParameter>().Where(e => (e.Type == this)).Apply(o => o.InvalidateHashes(HashType.CompilationInterface));
-				ReferersOfType<AbstractSerializableOutputParameter>().Where(e => (e.Type == this)).Apply(o => o.InvalidateHashes(HashType.CompilationInterface));
-				ReferersOfType<MetaEntityAttribute>().Where(e => (e.Type == this)).Apply(o => o.InvalidateHashes(HashType.CompilationInterface));
-				ReferersOfType<AbstractStructureAttribute>().Where(e => (e.Type == this)).Apply(o => o.InvalidateHashes(HashType.CompilationInterface));
+				// Invalidating one referer may change the others, so settle the whole set first.
+				var inputParameters = ReferersOfType<AbstractSerializableInputParameter>().Where(e => (e.Type == this)).ToList();
+				var outputParameters = ReferersOfType<AbstractSerializableOutputParameter>().Where(e => (e.Type == this)).ToList();
+				var metaEntityAttributes = ReferersOfType<MetaEntityAttribute>().Where(e => (e.Type == this)).ToList();
+				var structureAttributes = ReferersOfType<AbstractStructureAttribute>().Where(e => (e.Type == this)).ToList();
+
+				inputParameters.Apply(o => o.InvalidateHashes(HashType.CompilationInterface));
+				outputParameters.Apply(o => o.InvalidateHashes(HashType.CompilationInterface));
+				metaEntityAttributes.Apply(o => o.InvalidateHashes(HashType.CompilationInterface));
+				structureAttributes.Apply(o => o.InvalidateHashes(HashType.CompilationInterface));
 			}
 
 
